The sale banner's text is shrunk to fit the 480-unit width only once, when the sale info is first set, and that shrink is never undone. When the countdown later rewrites the text each frame, the new text is not re-fitted, so it can run past the width or stay needlessly squeezed (for example, after it switches to the "期間終了" notice). A row that is re-initialised and given a shorter sale message also keeps the old narrowing. The label should always fit the text it currently shows, measured from its normal width, and a reused row should start unshrunk.

Today SetSaleInfo builds the banner text as the sale message plus " [FFFF00]" and the remaining time. It assigns that text to _saleInfo and measures it with CalculatePrintedSize. If the label's current x scale times the printed width is more than _maxCommentWidth (480), it multiplies the scale by 480/width. The measurement starts from whatever x scale the label has at that moment, and nothing in the row ever puts the scale back.

Update then rewrites the label from _saleMsg each frame as long as the button is enabled. It uses a different separator ("  ", two spaces) and either the live countdown or the red "期間終了[-]" notice. That text goes straight into _saleInfo.text with no measuring at all. So the fit done in SetSaleInfo describes a string that is gone one frame later.

That leaves three concrete failures. Take a scale of 1 and a printed width of 470 at set time: it fits and the scale stays 1. The next frame's text has one more space, and a longer countdown may print at 490, so the label now draws 490 wide, past the limit. The opposite case: scale 1 and printed width 600 give a scale of 0.8. When the sale ends, the text becomes the short "期間終了" notice, printing at perhaps 300, but it is drawn at 0.8, which is 240 wide, squeezed for no reason.

The third failure is reuse. Initialize resets the base height and hides the sale widgets, but it does not touch _saleInfo's transform. If the same row is initialised again and given a message that prints at 400, the comparison is 0.8 × 400 = 320. That is under 480, so the scale stays 0.8 and the short message is drawn narrowed. Because the shrink always multiplies the current scale, the narrowing can only accumulate across calls.

The root cause is that there is no remembered "normal" x scale to measure from, and fitting is tied to one call instead of to every change of text. I record the label's x scale in Awake, where the other cached references are already taken, in a new field that defaults to 1. The prefab's own scale is the unshrunk width, and Awake runs before any Initialize or SetSaleInfo call, as the file's existing comment already relies on.

Next I pull the text assignment and the fitting out of SetSaleInfo into a small private helper. It sets the text, measures it with the same CalculatePrintedSize call, starts the x scale from the remembered value, and only then applies the 480/width factor if needed. With the examples above: a printed width of 600 gives 1 × 600 = 600, so the scale becomes 0.8 as before. A later printed width of 300 gives 1 × 300 = 300, so the scale returns to 1 instead of staying 0.8. A printed width of 490 gives a scale of 480/490 instead of overflowing. SetSaleInfo keeps building exactly the same string and calls the helper, so its first frame looks the same as now.

In Update I build the same string as today, _saleMsg plus two spaces plus the time text, and call the helper only when that string differs from what the label already shows. The countdown text changes far less often than every frame, so running CalculatePrintedSize each frame would be wasted work. Comparing against _saleInfo.text is cheap, and the label probably hands back the string it was given. I also considered always refitting in Update and dropping the one in SetSaleInfo, but the banner should be right on the frame it is set. Rows with time 0 or less never reach the Update branch, so SetSaleInfo still has to fit them.

Initialize also restores the x scale to the remembered value when it resets the rest of the row. A hidden banner then does not carry a leftover shrink into the next SetSaleInfo. It does not matter much visually, since the label is hidden, but it keeps the row's state consistent with the height reset already done there. I use a new local, textScale, because Initialize already has a local named scale for the base.

Edge cases: only x is ever scaled, as today, so the label's height and y scale are untouched. Displayed strings, colours, separators, the 40-unit height growth and the button enabling and disabling all stay as they are. Once the button is disabled, Update stops entering the branch, so the final "期間終了" text is fitted once when it is written and then stays. A test should pin down three things. After a long message narrows the label, a shorter one fits at the prefab width. The text written by Update never draws wider than 480. Initialize brings the label's x scale back to its Awake value.

@@ -28,6 +28,10 @@
     /// </summary>
     private readonly float _defBaseHeight = 107;
     private readonly float _maxCommentWidth = 480f;
+    /// <summary>
+    /// The sale label's x scale as set up in the prefab; every fit starts from it.
+    /// </summary>
+    private float _defSaleInfoScaleX = 1f;
 
     private GameObject _myGameObject;
     public GameObject cachedGameObject
@@ -47,6 +51,8 @@
         _myGameObject = gameObject;
         // Cached in Awake, so Initialize and SetSaleInfo rely on Awake having run.
         _btnItem = cachedGameObject.GetComponent<UIButton>();
+        // Remember the unshrunk width so a reused row can be fitted again from scratch.
+        _defSaleInfoScaleX = _saleInfo.cachedTransform.localScale.x;
     }
 
     public void Initialize(int idx, StoneShopInfo item, GameObject target, string funcName)
@@ -73,6 +79,11 @@
         _saleMsg = string.Empty;
         _saleEndTime = 0;
         _btnItem.isEnabled = true;
+
+        // Undo any narrowing left over from an earlier sale banner on this row.
+        Vector3 textScale = _saleInfo.cachedTransform.localScale;
+        textScale.x = _defSaleInfoScaleX;
+        _saleInfo.cachedTransform.localScale = textScale;
     }
 
     // おすすめ情報セット
@@ -99,12 +110,20 @@
         scale.y += appendHeight;
         _transBase.localScale = scale;
         // 情報のセット
+        SetSaleText(msg);
+    }
+
+    // 文字をセットして幅に収める
+    void SetSaleText(string msg)
+    {
         _saleInfo.text = msg;
 
         // 文字の縮小処理
         // 文字のサイズを取得
         Vector2 size = _saleInfo.font.CalculatePrintedSize(msg, true, UIFont.SymbolStyle.None);
         Vector3 textScale = _saleInfo.cachedTransform.localScale;
+        // Always measure from the prefab's scale, so a shorter text gets its full width back.
+        textScale.x = _defSaleInfoScaleX;
         // The label's drawn width is its x scale times the printed size; if it exceeds 480 the
         // scale is multiplied by 480/width. Example: scale 1 and printed width 600 give 600, so
         // the scale becomes 0.8 and the width 480.
@@ -136,7 +155,12 @@
                 time = "[FFFF00]" + DataManager.getDiffTime(_saleEndTime, true) + "[-]";
             }
             // Rebuilt from _saleMsg each frame, so the time text is replaced rather than appended.
-            _saleInfo.text = _saleMsg + "  " + time;
+            // It is fitted again only when it changes, since the new text may be wider or narrower.
+            string msg = _saleMsg + "  " + time;
+            if (msg != _saleInfo.text)
+            {
+                SetSaleText(msg);
+            }
         }
     }
 }
